The main menu does not reflect whether a championship is saved. The restart-championship option is never shown or hidden to match it. Pressing Championship without a saved championship also keeps whatever counter and points were left in memory, such as points from an earlier championship after a reset. The menu should show the restart option only when there is a championship to restart, and starting without a save should begin at the first track with zero points.

Right now `ChampionshipRace` copies the saved track counter and both point totals from PlayerPrefs only when `onchampionship` is exactly 1. The comment above that check says the rest plainly: in every other case the DataDontDestroy values keep whatever they already held. `ResetChampionship` does set the counter back to 1 after `PlayerPrefs.DeleteAll()`, but it never touches `DataDontDestroy.playerpoints` or `teampoints`. So in one session a player can finish part of a championship with, say, 40 points, reset it, then press Championship. The flag is now 0 and the copy is skipped, so the new championship probably opens carrying the old 40 points. If nothing has reset the counter in memory, the same stale carry-over applies to it as well. The menu also holds a `RestartChampionshipOption` reference, but `Start` is empty and never sets that panel's state, so the menu does not reflect whether a championship is saved.

I want one definition of "a championship is saved" and to use it in both places. A small private `HasSavedChampionship()` returns whether `PlayerPrefs.GetInt("onchampionship") == 1`. That keeps the exact comparison the code already uses, so a flag of 0, a missing key, or any other value all count as "no saved championship", just as today. `Start` then sets `RestartChampionshipOption` active only when that helper is true. `ChampionshipRace` keeps its copy branch and gains an else that sets the counter to 1 and both point totals to 0. I considered changing `ResetChampionship` to zero the points itself. That would only cover the reset path, though, and not a first launch with stale static values. It would also leave the "keep whatever they held" behaviour in place for every other route, so handling the no-save case at the moment a championship starts is the more complete fix.

There is one edge case I have to respect. The component is sometimes created in code with only `MenuTutorial` assigned. In that case `RestartChampionshipOption` is null when `Start` runs, so the toggle is wrapped in a null check and such hosts behave exactly as before. Single races are unaffected, because only the championship path reads or writes these values. The comment above the check in `ChampionshipRace` becomes false and has to be rewritten to describe the fresh start. The `ResetChampionship` comment about `DeleteAll` stays accurate.

Two examples show the effect. With `onchampionship` = 1, `currenttrack` = 3 and `playerpoints` = 25 saved, pressing Championship gives counter 3 and 25 points both before and after the change, and the restart option is now visible on the menu. With the flag at 0, say after a reset, and 40 points still held in `DataDontDestroy.playerpoints`, the current code enters the settings scene with counter 1 and 40 points. The new code enters it with counter 1, 0 player points and 0 team points, and the restart option stays hidden.

A test should pin down both cases. In the first, it sets the flag to 1 with known track and points, calls `ChampionshipRace`, and expects exactly those values copied. In the second, it leaves the flag at 0 with nonzero static points and expects 1, 0 and 0. It should also check that a menu component with `RestartChampionshipOption` left unassigned still starts without an exception.

@@ -18,6 +18,16 @@
 	public GameObject StoreInfo;
 	// Use this for initialization
 	void Start () {
+		// The restart option only makes sense while a saved championship exists.
+		if(RestartChampionshipOption != null)
+		{
+			RestartChampionshipOption.SetActive(HasSavedChampionship());
+		}
+	}
+
+	bool HasSavedChampionship()
+	{
+		return PlayerPrefs.GetInt("onchampionship") == 1;
 	}
 	
 	// Update is called once per frame
@@ -38,14 +48,21 @@
 
 		LoadingChain.SetActive(true);		
 
-		// The saved counter and points are copied only when the flag is exactly 1. Otherwise the
-		// DataDontDestroy values keep whatever they already held.
-		if(PlayerPrefs.GetInt("onchampionship") == 1)
+		// A saved championship (flag exactly 1) continues from its stored track and points.
+		// Without one, a fresh championship starts at the first track with no points, so values
+		// left over from an earlier championship or a reset are not carried into it.
+		if(HasSavedChampionship())
 		      {
 		
 		        DataDontDestroy.Championshipcounter = PlayerPrefs.GetInt("currenttrack");
 		        DataDontDestroy.playerpoints = PlayerPrefs.GetInt("playerpoints");
 		        DataDontDestroy.teampoints = PlayerPrefs.GetInt("teampoints");
+		      }
+		else
+		      {
+		        DataDontDestroy.Championshipcounter = 1;
+		        DataDontDestroy.playerpoints = 0;
+		        DataDontDestroy.teampoints = 0;
 		      }
 
 		Application.LoadLevel("championshipracesettings");
